The landslide progress bars do not track the race well. A dimmed bar keeps the width it had when it went inactive, however far its value moves afterwards, and a lit bar holds its old width until its next animation frame and then jumps. The comparison between the two parties is therefore often out of date. Both bars should always head for their current value, dimmed or lit, and glide there smoothly. They should start at the right width when first created, and go straight to it on a world faction switch. The sprite animation should look as it does today.

The bar keeps its value and its picture apart. SetScale works out CurrentXPercent and a position, and DoRectangle turns that fraction into a cropped DrawRect. The comment inside SetScale says it outright: the visible crop changes only when DoRectangle next runs, which is at activation, at deactivation or at the next frame step. So the number can be fresh while the picture is old.

For a lit bar this is a small fault. A frame step comes every 0.2 seconds, so the width is at most that late, but the whole change then lands in one go. For a dimmed bar it is a real fault. The inactive branch crops once on the way out, and its comment states that the piece is not cropped again while inactive. Whatever the value does after that, the width stays put until the piece is lit again.

Take a dimmed bar that goes inactive with its fraction at 0.1. The dimmed sprite is probably 201 pixels wide, the width the crop comment uses in its own example, so the crop gives 20 pixels. If the fraction then climbs to 0.35, the present code updates CurrentXPercent on each update and still shows 20 pixels. With the new code the bar heads for 0.35 and settles at 70 pixels, because 201 times 0.35 is 70.35 and the cast truncates.

Now take a lit bar at 0.40 whose value jumps to 0.65. Today it shows 80 pixels and, at the next frame step, 130. With a glide rate of 6 and an update of a sixtieth of a second, each update covers a tenth of what is left. The first update gives 0.425, or 85 pixels, the second 0.4475, or 89 pixels, and the bar comes to rest at 130 after roughly three quarters of a second.

The simplest repair would be to call DoRectangle after every SetScale. That cannot work as the method stands, because it crops DrawRect from its own current width. Run twice at 0.5, a 201 pixel region becomes 100 and then 50. The present frame step avoids this only by assigning the full frame to DrawRect immediately before cropping, and its comment says as much. The crop has to begin from a known full region before it can safely run on every update.

I could store that full region in a field and refresh it wherever the sprite changes, but then activation, frame stepping and deactivation would each have to remember to do so. The region follows entirely from IsActive and Frame, so I prefer to derive it. GetFullRect returns SmallDarkRect when the piece is inactive and otherwise offsets BaseRect by the frame's column and row. DoRectangle starts from that result every time, which makes it safe to repeat.

The frame arithmetic has to give the same regions as the two branches it replaces. With five frames per row, frames 0 to 4 give row 0 and columns 0 to 4, each stepping by the width plus one pixel. Frame 5 gives row 1 and column 0, and frame 6 gives row 1 and column 1. Those are the positions the old else branch produces, with its special case for the last frame. Frame 3 still sits 606 pixels to the right of the base region for a 201 pixel sprite.

For the movement I keep CurrentXPercent as the target and add VisibleXPercent for what is drawn. A constant speed would be easy too, but the two bars can have different distances to travel, and one could finish before the other had made room. Covering the same share of the remaining distance on each update avoids that. If the visible fractions sum to at most 1 and so do the targets, a step that is the same blend for both also sums to at most 1. From 0.5 and 0.4 heading for 0.9 and 0.1, the first step gives 0.54 and 0.37.

Covering a share never quite arrives, and the truncating cast makes that visible: a bar that should be full could stay at 200 of 201 pixels for good. So once the distance is below 0.002 the visible fraction takes the target exactly. That last hop is under half a pixel at this width, so nobody will see it as a jump. The share itself is clamped between 0 and 1, so a long stall in the game takes the bar to its target and never past it.

Two moments should not glide. A newly built bar would otherwise grow from zero, so the constructor copies the target into the visible fraction right after SetScale and before the first crop. A world faction switch is the other. The present condition already singles out SwitchWorldFactionNow as a moment to refresh, and a slow slide from the previous state would present a comparison that belongs to neither side. On that flag the bar goes straight to its target.

The vscale field then has no job left. Its comment says that only Y is read and that faction pieces keep 0, which makes the condition true for them on every update. In practice SetScale already runs each time, so I call it plainly and drop the field. The frame piece was the only one to set Y to 1. It needs a region for GetFullRect to return, so its rectangle goes into SmallDarkRect. It matches neither faction branch in DoRectangle, so it stays uncropped.

The right-hand piece needs some care with its origin, since DoRectangle ties DrawOrigin.X to the cropped width. Because the crop and the origin are set together on every update, the anchored edge stays fixed while the width changes. The vertical origin depends on the sprite's height and is probably what SetDrawOriginUp takes care of on a change of state, so I leave those calls in their present order, before the crop.

Several comments would become false. The header and the note in UpdateLandSlideProgress both say bar widths are refreshed only when the currency changes, so both should now speak of text and colour alone. The comments in SetScale and in the inactive branch describe the old crop moments and need the same treatment. No public signature changes. The counter manager builds the readout with a player and 105f and passes DeltaTime on each update, and that keeps working as it is.

A test should pin down four things. A dimmed piece whose target moves must reach the new width without being lit. Repeated updates with an unchanged target must leave the width alone, which guards against stacked crops. A target of 1 must end at the full sprite width. And all seven frames must yield the same source regions as before, with particular attention to frames 5 and 6. A check that a faction switch lands on the target within a single update would round it off.

@@ -2,9 +2,9 @@
  * Builds the landslide progress readout: a text line showing either the remaining amount or a
  * percentage, a clickable icon next to it, and a three-piece progress bar comparing the player's
  * party with the opposing one. LandSlideProgress owns one LandslideProgressIcon and one
- * ProgressBarManager, and the manager owns three ProgressBarPiece objects. Text, colour and bar
- * widths are refreshed only when the player's currency has just changed, while active bar pieces
- * animate every frame. The pieces share one static percentage, so the player's piece must be sized
+ * ProgressBarManager, and the manager owns three ProgressBarPiece objects. Text and colour are
+ * refreshed only when the player's currency has just changed, while both faction bars glide to their
+ * value every frame. The pieces share one static percentage, so the player's piece must be sized
  * before the opposing one. PremiumCoin is a separate coin sprite with a hover highlight.
  */
 using Microsoft.Xna.Framework;
@@ -73,8 +73,8 @@
 
             progressmanager.UpdateProgressBarManager(DeltaTime, player);
 
-            // Text, colour tier and bar widths are recomputed only on frames where the currency
-            // changed; on other frames the last values stay.
+            // Text and colour tier are recomputed only on frames where the currency changed. The
+            // bars follow their own targets in UpdateProgressBarManager above.
             if(player.idlemathmanager.CurrencyJustUpdated == true)
             {
                 PErcForCompare = player.livestats.LandslideProgressPercent_AsString;
@@ -591,12 +591,18 @@
         private MainCandidateSelect.Faction faction;
 
         /// <summary>
-        /// Only Y is read, and it is set (to 1) only for the frame piece. Faction pieces keep 0,
-        /// which makes UpdateProgressBarPiece re-run SetScale for them every frame.
-        /// </summary>
-        private Vector2 vscale;
-
+        /// CurrentXPercent is the fraction the bar is heading for, and VisibleXPercent is the
+        /// fraction it is cropped to right now.
+        /// </summary>
         private float CurrentXPercent;
+        private float VisibleXPercent;
+
+        /// <summary>
+        /// GlideRate is the share of the remaining distance covered per second, and a bar closer
+        /// than GlideSnapDistance to its target lands on it.
+        /// </summary>
+        private const float GlideRate = 6f;
+        private const float GlideSnapDistance = 0.002f;
 
         /// <summary>
         /// Static, so every piece shares it: the player's bar writes its fraction here, and the
@@ -626,12 +632,14 @@
             }
             else
             {
-                vscale.Y = 1.0f;
-                DrawRect = new Rectangle(0, 797, 209, 30);
-            }
-
-            // SetScale and then DoRectangle crop the full rectangle that was just assigned.
+                // The frame piece never becomes active, so this is the only region it needs.
+                SmallDarkRect = new Rectangle(0, 797, 209, 30);
+                DrawRect = SmallDarkRect;
+            }
+
+            // A new bar starts at its target width instead of growing from nothing.
             SetScale(player);
+            VisibleXPercent = CurrentXPercent;
 
             DoRectangle();
 
@@ -668,9 +676,8 @@
 
                 ActivePartyPercent = CurrentXPercent;
 
-                // SetScale only updates the fraction and position. The visible crop changes only
-                // when DoRectangle next runs: at activation, at deactivation or at the next frame
-                // step.
+                // SetScale only updates the target fraction and position. GlideToTarget moves the
+                // visible fraction towards it on each update.
                 SetPositionsOnRotate();
             }
             else if (faction != MainCandidateSelect.Faction.None)
@@ -694,12 +701,11 @@
 
         public void UpdateProgressBarPiece(float DeltaTime, bool _IsActive, Player player)
         {
-            // Runs on a world faction switch, and also every frame for faction pieces, since their
-            // vscale.Y stays 0.
-            if(Gameflags.SwitchWorldFactionNow == true || vscale.Y == 0)
-            {
-                SetScale(player);
-            }
+            // The target, the glide and the crop are refreshed on every update, whether or not the
+            // bar is active.
+            SetScale(player);
+            GlideToTarget(DeltaTime);
+            DoRectangle();
 
 
             if (_IsActive == true)
@@ -733,29 +739,6 @@
                         Frame = 0;
                     }
 
-                    if (Frame < FramesPerrow)
-                    {
-                        DrawRect = BaseRect;
-                        // The first row steps by the width plus a 1 px gap, so frame 3 starts at
-                        // BaseRect.X + 202 × 3 = BaseRect.X + 606.
-                        DrawRect.X = BaseRect.X + ((BaseRect.Width + 1) * Frame);
-                    }
-                    else
-                    {
-                        DrawRect = BaseRect;
-                        // Frames 5 and 6 move down one row (height plus 1 px, which is 25 px).
-                        // Frame 5 starts at BaseRect.X and frame 6 one frame width plus the gap to
-                        // the right.
-                        DrawRect.Y += BaseRect.Height + 1;
-                        DrawRect.X = BaseRect.X;
-
-                        if (Frame == (Total - 1))
-                        {
-                            DrawRect.X = BaseRect.X + (BaseRect.Width + 1);
-                        }
-                    }
-                    // DrawRect was just reset to the full frame above, so this crop does not stack
-                    // on the previous frame's crop.
                     DoRectangle();
                 }
             }//if yes
@@ -763,8 +746,8 @@
             {
                 if (IsActive == true)
                 {
-                    // Leaving the active state restores the dimmed sprite at 0.3 alpha and crops
-                    // it once; it is not cropped again while inactive.
+                    // Leaving the active state restores the dimmed sprite at 0.3 alpha. Its crop
+                    // keeps following the target while inactive.
                     IsActive = false;
 
                     DrawRect = SmallDarkRect;
@@ -780,21 +763,56 @@
         }
 
         /// <summary>
-        /// Crops DrawRect in place from its current width, so it must only follow an assignment of
-        /// the full rectangle. The left faction keeps the left part: 201 × 0.4 = 80.4, truncated to
+        /// Both bars cover the same share of their remaining distance per update, so one gives way
+        /// as the other grows. A world faction switch goes straight to the target.
+        /// </summary>
+        private void GlideToTarget(float DeltaTime)
+        {
+            float Share = MathHelper.Clamp(DeltaTime * GlideRate, 0f, 1f);
+            VisibleXPercent = MathHelper.Lerp(VisibleXPercent, CurrentXPercent, Share);
+
+            if (Gameflags.SwitchWorldFactionNow == true
+                || MathHelper.Distance(VisibleXPercent, CurrentXPercent) < GlideSnapDistance)
+            {
+                VisibleXPercent = CurrentXPercent;
+            }
+        }
+
+        /// <summary>
+        /// The uncropped sprite region for the current state. Active frames step right by the width
+        /// plus a 1 px gap, and each new row is the height plus 1 px further down.
+        /// </summary>
+        private Rectangle GetFullRect()
+        {
+            if (IsActive == false)
+            {
+                return SmallDarkRect;
+            }
+
+            Rectangle FullRect = BaseRect;
+            FullRect.X += (BaseRect.Width + 1) * (Frame % FramesPerrow);
+            FullRect.Y += (BaseRect.Height + 1) * (Frame / FramesPerrow);
+            return FullRect;
+        }
+
+        /// <summary>
+        /// Crops DrawRect from the full region each time, so repeated calls do not stack. The left
+        /// faction keeps the left part: 201 × 0.4 = 80.4, truncated to
         /// 80 px. The right faction keeps the right part: 201 − 80 = 121 px is cut from the left, X
         /// moves 121 right, the width becomes 80, and origin X is set to that width. The frame
         /// piece is left uncropped.
         /// </summary>
         private void DoRectangle()
         {
+            DrawRect = GetFullRect();
+
             if(faction == MainCandidateSelect.Faction.Democrat_Clinton_Left)
             {
-                DrawRect.Width = (int)((float)DrawRect.Width * CurrentXPercent);
+                DrawRect.Width = (int)((float)DrawRect.Width * VisibleXPercent);
             }
             else if(faction == MainCandidateSelect.Faction.Republican_Trump_Right)
             {
-                int MinusValue = (int)((float)DrawRect.Width * CurrentXPercent);
+                int MinusValue = (int)((float)DrawRect.Width * VisibleXPercent);
                 MinusValue = DrawRect.Width - MinusValue;
 
                 DrawRect.X += MinusValue;
